The boundary tests never cover a line that cuts straight through an outline and sticks out on both sides, and never check that curves forming no closed loop give no outline at all. Both cases should be pinned down so a regression cannot slip through.

The tests feed curves through the `Trace` helper, which builds the point graph, adds intersection points, strips open ends with `RemoveOpenEnds`, and returns the traced outlines. The existing cases cover a dangle hanging off a single corner, two rectangles crossing each other, an end falling short of a segment within tolerance, and two separate groups. Two shapes are missing. One is a line crossing the whole outline, where both sides gain an intersection point and both stubs poking out must be stripped. The other is a chain that never closes, where every edge is an open end.

I cover both with new facts and leave the `Trace` helper alone, so every existing check stays exactly as strict as it is. The first fact traces `Rectangle(0, 0, 10, 10)` with `Line(5, -2, 5, 12)`. The line crosses the bottom side at 5,0 and the top side at 5,10. The stubs from 5,-2 to 5,0 and from 5,10 to 5,12 are open ends and should disappear. The overlapping-rectangles case already shows that intersection points appear as vertices of the union outline, which starts at 0,0 and runs counter-clockwise. So the single outline should read "0,0 5,0 10,0 10,10 5,10 0,10 0,0". The interior chord from 5,0 to 5,10 stays in the graph, but it should not split the result into more than one outline. Asserting `Single` pins exactly that.

The second fact traces three sides of a square, from 0,0 to 10,0, up to 10,10 and across to 0,10, at tolerance 0.1. The gap between 0,10 and 0,0 is 10, far beyond the tolerance, so nothing joins it. `RemoveOpenEnds` should peel the whole chain away, and the result should be empty. This differs from the short-end case, which shows that a gap of 0.05 against a tolerance of 0.01 empties the result, not that a plainly open figure does.

Both facts use only the existing `Line`, `Rectangle`, `Text` and `Trace` helpers and the same assertion style, so nothing else in the file changes.

@@ -81,6 +81,14 @@
         }
 
         [Fact]
+        public void LineCrossingASquare_SplitsItsSidesAndDropsTheProtrudingEnds()
+        {
+            var outlines = Trace(0.1, Rectangle(0, 0, 10, 10), Line(5, -2, 5, 12));
+
+            Assert.Equal("0,0 5,0 10,0 10,10 5,10 0,10 0,0", Text(Assert.Single(outlines)));
+        }
+
+        [Fact]
         public void EndShortOfASegment_IsJoinedWithinTheToleranceOnly()
         {
             Curve[] work = { Line(-2, 0, 10, 0), Line(10, 0, 10, 10), Line(10, 10, 0, 10), Line(0, 10, 0, 0.05) };
@@ -102,5 +110,13 @@
             Assert.Equal(round[0], round[32]);
             Assert.All(round, p => Assert.Equal(5, p.GetDistanceTo(new Point2d(50, 0)), 6));
         }
+
+        [Fact]
+        public void OpenChainFarFromClosing_GivesNoOutline()
+        {
+            var outlines = Trace(0.1, Line(0, 0, 10, 0), Line(10, 0, 10, 10), Line(10, 10, 0, 10));
+
+            Assert.Empty(outlines);
+        }
     }
 }
